The boss-room checks for the snake run many long chases, and every block the snake's movement looks at is found through a hashed chunk lookup. On slow ticks the crawl check also measures the distance from the snake's body to the captain twice, though nothing has moved in between. Make these chases cheaper to simulate, so the self-test stays quick enough to run after every change to the snake. The same blocks must read the same everywhere, including negative coordinates and unstamped space, and no limit, verdict or message may change.

The expensive part of these checks is simulation. The crawl check runs up to 30 * 60 ticks for one chase, so 1800 updates of a boss snake, and it does that for every pairing of captain and start it accepts. Anything done per block or per tick is multiplied by that, so I look for the cost there and leave the set-up code alone.

The first cost is StampedSource.GetBlock. Each call does three FloorDiv calls, builds a three-part key, and asks Chunks for it with TryGetValue, which means hashing three integers, probing and comparing. Only then does it read the block out of chunk.Raw. The read itself is one array access, so the search for the chunk probably outweighs it many times over. The snake's movement presumably asks for a good number of blocks on each update, since it has a wide body to collide with the room.

The hashing buys nothing here. The loop that fills Chunks visits a solid box: sixteen rows in y, and every chunk between the bounds' edges in x and z. There are no holes in it. A solid box of known size is exactly what a flat array indexes with two multiplications, so the chunk can be found by arithmetic alone.

The second cost is in the crawl check's tick loop. After the update it asks snake.ReachTo(player.Position) in the crawling condition, once the tick count and the speed have passed, and then asks it again to see whether the captain has been reached. The crawling condition only adds to a float, so both calls get the same body and the same position. By the check's own comment elsewhere in the class, reach goes to the body and not to the feet, so I expect ReachTo to walk over the snake's pieces, which is worth doing once.

For the blocks I give StampedSource a LayFlat step that copies the chunk references of a box into an array, x fastest, then z, then y. LoadBossRoom calls it once, after its stamping loop, with the same corner and sizes the loop used. To make sure the two cannot drift apart, I hoist the four chunk edges and the row count into locals that both the loop and the call read. It also stops FloorDiv being called in the loop conditions, though that is a side benefit.

I consider remembering only the last chunk read. It is less code, but a snake's body can straddle chunk borders, and a collision probe that steps back and forth over one would miss again and again and fall back to the hash. It would also turn a read into a write on the source. The flat array costs the same wherever the probe lands, and reading it leaves the object untouched.

I also consider running the chases in parallel, as each has its own Mob and Player. I do not, because I would have to be sure that nothing under Mob.Update leans on shared static state, and that question reaches well beyond this class. Cutting the tick limit or thinning the grids would be quicker still, but it would weaken the checks, and that is not the aim.

Take a box whose bounds run from -1 to 70 in x and from 0 to 70 in z. The x chunks are -1 to 2, so four of them, and the z chunks 0 to 2, so three, giving 4 * 16 * 3 = 192 slots. A read at (40, 37, 65) today hashes the key (1, 1, 2) and then uses the offsets 8, 5 and 1 inside the chunk. With the flat array it has x slot 2, row 1 and z slot 2, so index (1 * 3 + 2) * 4 + 2 = 22, and the same offsets 8, 5 and 1.

Negative coordinates need care, since C# integer division rounds toward zero. I use an arithmetic shift by five for the chunk and a mask of 31 for the offset. For x = -1 the shift gives -1 and the mask gives 31, the last block of chunk -1, which is what FloorDiv and subtracting the chunk's origin give now. The mask is safe as long as a chunk's origin is its position times 32, and the present subtraction only gives offsets from 0 to 31 on that same condition.

Reads outside the box must still work. A snake pressed against the outer wall, or a probe below y = 0, can ask for a chunk that was never stamped. The slot is tested with one unsigned comparison per axis, so a negative slot becomes a huge number and fails just as one past the end does. Such a read then goes to Chunks exactly as today and comes back as air when nothing is there. Before LayFlat is called all the sizes are zero, every slot fails the test, and the source behaves as it does now, which matters if some other check fills one without laying it flat.

One thing does become a rule: a chunk put into Chunks inside the box after LayFlat is not seen. The array holds references, so writing blocks into a chunk that is already there still shows, but swapping the chunk itself does not. LoadBossRoom lays the box out after its last assignment, so it keeps to this, and I say so in the method's comment. I still have to check that nothing else fills a source after LoadBossRoom returns it.

For the reach I keep one local per chase, set right after the speed is taken, and both conditions read it. On tick 31 with a speed of 2 m/s and a reach of 10 m, today's code measures twice, adds Dt to the crawl and goes on; the new code measures once and does the same. At 5 m/s the speed test already stops the first measurement, so that tick costs one measurement either way. The gain is therefore on slow ticks only, which are the ones this check exists to watch.

The local is declared outside the tick loop because the failure line prints how far short the snake ended. That line runs only when the loop has used up all its ticks, so the last stored reach is the one measured after the last update, and the captain has not moved since. The printed number is the same. The starting value of float.MaxValue is never printed, because the loop always runs at least one tick.

What a test should pin down is equality of reads: for blocks at the corners of the box, one step outside each face, and at a negative coordinate, the source should answer the same before and after LayFlat. The chase checks cover much of this indirectly, since a wrong chunk would put walls or pits in the wrong place and would probably change the printed worst crawl. Comparing the printed chase count, worst crawl and crawl tally before and after is the quickest way to confirm that only the time has changed.

@@ -141,14 +141,22 @@
         // Stamps every chunk the dungeon's bounds touch, in 32-block chunks, for sixteen chunk
         // rows upward. A bounds edge at -1 falls in chunk -1 because FloorDiv rounds toward
         // negative infinity. Chunks left out read as air in StampedSource.
-        for (var cy = 0; cy < 16; cy++)
-        for (var cz = VoxelWorld.FloorDiv(bounds.MinZ, 32); cz <= VoxelWorld.FloorDiv(bounds.MaxZ, 32); cz++)
-        for (var cx = VoxelWorld.FloorDiv(bounds.MinX, 32); cx <= VoxelWorld.FloorDiv(bounds.MaxX, 32); cx++)
+        const int rows = 16;
+        var minCx = VoxelWorld.FloorDiv(bounds.MinX, 32);
+        var maxCx = VoxelWorld.FloorDiv(bounds.MaxX, 32);
+        var minCz = VoxelWorld.FloorDiv(bounds.MinZ, 32);
+        var maxCz = VoxelWorld.FloorDiv(bounds.MaxZ, 32);
+        for (var cy = 0; cy < rows; cy++)
+        for (var cz = minCz; cz <= maxCz; cz++)
+        for (var cx = minCx; cx <= maxCx; cx++)
         {
             var chunk = new Chunk(new ChunkPos(cx, cy, cz));
             feature.Stamp(chunk);
             source.Chunks[(cx, cy, cz)] = chunk;
         }
+        // The chases read blocks on every tick, so the finished box is laid out for reading
+        // without a hashed lookup. Nothing is stamped after this.
+        source.LayFlat(minCx, 0, minCz, maxCx - minCx + 1, rows, maxCz - minCz + 1);
 
         var bossIndex = blueprint.Bosses[0].Room;
         var room = feature.Layout.Rooms[bossIndex].Room;
@@ -302,6 +310,9 @@
             var crawling = 0f;
             var reachedAt = -1f;
             var previous = snake.Feet;
+            // How far the captain is from the snake's body after the latest tick, in metres. It
+            // outlives the loop for the failure line.
+            var reach = float.MaxValue;
             for (var tick = 0; tick < 30 * 60; tick++)
             {
                 snake.Update(room.Source, Dt, player, true);
@@ -310,10 +321,13 @@
                 // second. A step straight up does not count as progress.
                 var speed = Metres(Flat(snake.Feet, previous)) / Dt;
                 previous = snake.Feet;
+                // Nothing moves for the rest of the tick, so the reach is measured once and serves
+                // both questions below.
+                reach = Metres(snake.ReachTo(player.Position));
                 // Half a second allows the snake to get going.
-                if (tick > 30 && speed < minChaseSpeed && Metres(snake.ReachTo(player.Position)) >= 6f)
+                if (tick > 30 && speed < minChaseSpeed && reach >= 6f)
                     crawling += Dt;
-                if (Metres(snake.ReachTo(player.Position)) < 4.5f)
+                if (reach < 4.5f)
                 {
                     reachedAt = tick * Dt;
                     break;
@@ -324,7 +338,7 @@
             // unlike the trap check above.
             if (reachedAt < 0f)
                 return Say($"    the snake never reached a captain standing still: from ({Metres(captain.x):0},{Metres(captain.z):0}) m to " +
-                    $"({Metres(start.x):0},{Metres(start.z):0}) m it ended {Metres(snake.ReachTo(player.Position)):0.0} m short in 30 s");
+                    $"({Metres(start.x):0},{Metres(start.z):0}) m it ended {reach:0.0} m short in 30 s");
             if (crawling > crawlSeconds) crawled++;
             if (crawling > worst)
             {
@@ -534,17 +548,57 @@
 
     /// <summary>
     /// A voxel source over the chunks a dungeon was stamped into; chunks not stamped are air.
+    /// Once the stamping is done, <see cref="LayFlat"/> makes the box of chunks quick to read.
     /// </summary>
     private sealed partial class StampedSource : IVoxelSource
     {
+        /// <summary>The chunks of the laid-out box, x fastest, then z, then y; empty before that.</summary>
+        private Chunk?[] _flat = [];
+        private int _flatMinX, _flatMinY, _flatMinZ;
+        private int _flatSizeX, _flatSizeY, _flatSizeZ;
+
+        /// <summary>
+        /// Lays the chunks of a box out in one array, so a block inside it is found by arithmetic
+        /// alone. The corner and the sizes are in chunks. The box is taken as it stands: a chunk
+        /// put into it afterwards is not seen, so this comes after the last stamp.
+        /// </summary>
+        public void LayFlat(int minX, int minY, int minZ, int sizeX, int sizeY, int sizeZ)
+        {
+            var flat = new Chunk?[sizeX * sizeY * sizeZ];
+            var slot = 0;
+            // The order of the loops is the order ChunkAt indexes by.
+            for (var y = 0; y < sizeY; y++)
+            for (var z = 0; z < sizeZ; z++)
+            for (var x = 0; x < sizeX; x++)
+                flat[slot++] = Chunks.TryGetValue((minX + x, minY + y, minZ + z), out var chunk) ? chunk : null;
+
+            _flat = flat;
+            (_flatMinX, _flatMinY, _flatMinZ) = (minX, minY, minZ);
+            (_flatSizeX, _flatSizeY, _flatSizeZ) = (sizeX, sizeY, sizeZ);
+        }
+
         public BlockType GetBlock(int wx, int wy, int wz)
         {
-            // Chunks are 32 blocks on each side. The block inside is found from the chunk's
-            // origin, which is right for negative coordinates because FloorDiv rounds down.
-            var key = (VoxelWorld.FloorDiv(wx, 32), VoxelWorld.FloorDiv(wy, 32), VoxelWorld.FloorDiv(wz, 32));
-            return Chunks.TryGetValue(key, out var chunk)
-                ? chunk.Raw[Chunk.Index(wx - chunk.OriginX, wy - chunk.OriginY, wz - chunk.OriginZ)]
-                : BlockType.Air;
+            // Chunks are 32 blocks on each side. The shift rounds down as FloorDiv does and the
+            // low five bits are the place inside the chunk, so block -1 is the last one of chunk
+            // -1.
+            var chunk = ChunkAt(wx >> 5, wy >> 5, wz >> 5);
+            return chunk is null
+                ? BlockType.Air
+                : chunk.Raw[Chunk.Index(wx & 31, wy & 31, wz & 31)];
+        }
+
+        /// <summary>The chunk at a chunk position, or null when none was stamped there.</summary>
+        private Chunk? ChunkAt(int cx, int cy, int cz)
+        {
+            var x = cx - _flatMinX;
+            var y = cy - _flatMinY;
+            var z = cz - _flatMinZ;
+            // As unsigned numbers, places before the box are huge, so one comparison an axis
+            // covers both sides.
+            if ((uint)x < (uint)_flatSizeX && (uint)y < (uint)_flatSizeY && (uint)z < (uint)_flatSizeZ)
+                return _flat[(y * _flatSizeZ + z) * _flatSizeX + x];
+            return Chunks.TryGetValue((cx, cy, cz), out var chunk) ? chunk : null;
         }
 
         /// <summary>
